In the power limits control, every change of a numeric box's value builds a new Font, even when the box already has the right type style. Stepping a limit through many values stays bold the whole way, yet each step creates another font object that brings nothing new to the screen. Make these value changes cheap when the style does not need to switch. Edited values must still show in bold, matching ones in regular type, and ValuesUpdated must still be raised on every change. It is fine if a box that never needed restyling simply keeps the font it had.

Each of the four ValueChanged handlers compares its box with its own cached field, builds a Font in either branch, assigns it to the box and then calls OnValuesUpdated. The comparison only decides between FontStyle.Regular and FontStyle.Bold. Neither branch asks whether the box already has that style, so one Font is constructed per value change without exception.

That matters because a value change is the most frequent thing that happens to these boxes. Holding an arrow down raises the event once per step, and nearly all those steps go from one unsent value to another. Bold marks a value that is changed but not yet sent, so the style is settled by the first step and stays put until the number comes back to the cached one.

Take the forward limit with a cached value of 500 and a user who steps the box down one at a time to 450. That is 50 value changes. Today they construct 50 Font objects: the first turns the box bold and the other 49 describe the type it already has. With the style checked first, the same walk constructs one. Stepping back up to 500 is another 50 changes, of which 49 stay bold and the last returns to regular, so again 50 objects become one.

The regular side has the same waste. If a box shows 300 in regular type and is set to 500 when the cached field is already 500, the equal branch runs and builds a regular Font out of a regular Font. Under the new rule the style is found to be right and nothing is built. The displayed result is the same in both cases.

A Font is not a trivial allocation. It wraps a native GDI+ font and has a finalizer, and nothing in these handlers disposes the ones that are replaced. Whatever the Font setter does when it is handed an equal font, the object has already been constructed by then, so the saving has to come before the constructor call and cannot be left to the setter.

The fix is therefore a check on the current style, and I want it in one place. The four handlers contain the same eight lines with different names, and adding a third condition to each would make four copies of a slightly subtler rule. A private static method, UpdateFontStyle, takes the box and the cached value, works out the wanted style, returns if the box already has it, and otherwise builds the Font exactly as the handlers do now. Each handler then makes one call and raises its event.

I considered keeping a shared regular and a shared bold Font for the whole control. That would also avoid the allocation on a real switch, but it brings ownership questions: when to dispose them, and what to do if a box's font changes size or family after they are built. Building from the box's current font avoids both, and a switch is rare next to the steps between switches. I also considered disposing the replaced font, but a box that has not been restyled yet may be using a font inherited from its parent, and disposing that would break other controls.

The style comparison is exact equality, not a test for the bold flag. The present constructor call sets the style outright, so an italic box becomes plain regular or plain bold. If I only tested for bold, an italic box with a matching value would stay italic, which differs from today. With equality, italic is neither wanted style, so the first change still builds the plain font and later ones leave it alone.

One small difference follows from not assigning. Today the first value change gives the box a font of its own, even when the style was already regular. Afterwards, a box that has never needed bold keeps whatever font it had, including one inherited from its parent, and so goes on following a later change to the parent's font. I regard that as harmless and probably preferable, and the request allows for it. Once a box has gone bold it holds its own font, as now.

The event side must not move. OnValuesUpdated stays in every handler after the style work and is called whether or not the font was touched, because the page probably uses it to react to edits that do not alter the style, such as going from 499 to 498. For that reason the early return belongs inside the helper and not in the handlers, where it would skip the notification. The handlers also keep their names, signatures and protected virtual modifiers, since the correction coefficient control derives from this class and its overrides, if it has any, have to keep working.

The comparison itself is unchanged in meaning: the cached UInt16 is still widened to decimal and compared with the box's Value, read once per call. The summary on the first handler says a new Font is built each time, which stops being true, so it has to describe the switch-only rule instead. The helper's own comment records why the check exists, so that nobody later simplifies it away as redundant.

A test can pin this down without measuring time. An existing configuration test already sets ForwardPowerNumUpDown to 300 through the form, and the same approach serves here. With a cached value other than 300 or 301, set the box to 300, confirm the font is bold and keep a reference to it, then set 301 and check that the box returns the same Font instance. Then set the cached value and check for regular type. Counting ValuesUpdated over those three changes should give three, which guards against the notification being lost with the allocation. Running the same steps on the other three boxes would catch a handler paired with the wrong field.

@@ -223,60 +223,58 @@
 
         /// <summary>
         /// Bold marks a value the user changed but has not yet sent, and setting it back to the
-        /// cached number restores regular type. Each time, a new Font is built from the current one
-        /// with only the style changed. The other three handlers follow the same rule for their own
+        /// cached number restores regular type. The Font is replaced only when the style has to
+        /// switch; see UpdateFontStyle. The other three handlers follow the same rule for their own
         /// box and field.
         /// </summary>
         protected virtual void ForwardPowerNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentForwardLimit == ForwardPowerNumUpDown.Value)
-            {
-                ForwardPowerNumUpDown.Font = new Font(ForwardPowerNumUpDown.Font, FontStyle.Regular);
-            }
-            else
-            {
-                ForwardPowerNumUpDown.Font = new Font(ForwardPowerNumUpDown.Font, FontStyle.Bold);
-            }
+            UpdateFontStyle(ForwardPowerNumUpDown, currentForwardLimit);
             OnValuesUpdated();
         }
 
         protected virtual void ReflectedLimitNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentReflectedLimit == ReflectedLimitNumUpDown.Value)
-            {
-                ReflectedLimitNumUpDown.Font = new Font(ReflectedLimitNumUpDown.Font, FontStyle.Regular);
-            }
-            else
-            {
-                ReflectedLimitNumUpDown.Font = new Font(ReflectedLimitNumUpDown.Font, FontStyle.Bold);
-            }
+            UpdateFontStyle(ReflectedLimitNumUpDown, currentReflectedLimit);
             OnValuesUpdated();
         }
 
         protected virtual void MaxExtFeedbackNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentMaxExternalFeedbackValue == MaxExtFeedbackNumUpDown.Value)
-            {
-                MaxExtFeedbackNumUpDown.Font = new Font(MaxExtFeedbackNumUpDown.Font, FontStyle.Regular);
-            }
-            else
-            {
-                MaxExtFeedbackNumUpDown.Font = new Font(MaxExtFeedbackNumUpDown.Font, FontStyle.Bold);
-            }
+            UpdateFontStyle(MaxExtFeedbackNumUpDown, currentMaxExternalFeedbackValue);
             OnValuesUpdated();
         }
 
         protected virtual void UserExtFeedbackNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentUserExternalFeedbackLimit == UserExtFeedbackNumUpDown.Value)
-            {
-                UserExtFeedbackNumUpDown.Font = new Font(UserExtFeedbackNumUpDown.Font, FontStyle.Regular);
-            }
-            else
-            {
-                UserExtFeedbackNumUpDown.Font = new Font(UserExtFeedbackNumUpDown.Font, FontStyle.Bold);
-            }
+            UpdateFontStyle(UserExtFeedbackNumUpDown, currentUserExternalFeedbackLimit);
             OnValuesUpdated();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the box in regular type when its value equals the cached one and in bold type
+        /// otherwise. This runs on every value change, including each step while an arrow is held
+        /// down, and most of those changes leave the style as it was. A new Font is therefore built
+        /// only when the style has to switch. Example: with 500 cached, stepping from 499 to 498
+        /// keeps the bold Font the box already has.
+        /// </summary>
+        private static void UpdateFontStyle(VFP.Forms.BaseControls.AENumericUpDown box, UInt16 cachedValue)
+        {
+            FontStyle style = (box.Value == cachedValue) ? FontStyle.Regular : FontStyle.Bold;
+
+            // The whole style is compared, not just the bold flag, so a box with any other style
+            // (italic, for example) is still set to plain regular or plain bold.
+            if (box.Font.Style == style)
+            {
+                return;
+            }
+
+            // The replaced Font is not disposed, because it may be inherited from the parent.
+            box.Font = new Font(box.Font, style);
         }
 
         #endregion
